Every mail message record stores five bonus slots, but the reader for it spells this out as five copy-pasted indexed calls with the literal indices 0 to 4. The slot count appears only as a repeated pattern and in a comment. Make the reader state the number of slots once and read them in a way that cannot fall out of step with that number. The byte layout and results must stay exactly as they are.

Today Read_R_MailMsg reads the 2-byte ID and then makes five separate calls, one for each of v.MailBonus[0] through v.MailBonus[4], each using Read_MailBonus. The comment above them says each slot takes 7 bytes and 37 bytes come before the four strings, which is 2 + 5 × 7. That five is written nowhere as a value. It lives only in the count of pasted lines and in the comment. If someone changes one index by mistake, for example by writing [3] twice, the reader still consumes 35 bytes, but one slot is left as whatever the constructor put there and another is overwritten. Nothing would catch that. This is the kind of unrolled code that a named count and a loop express more clearly.

I plan to add a private constant holding the number of bonus slots per record, placed just before the MailBonus reader, and to replace the five calls with a for loop from 0 up to that constant. The constant stays private, so no caller sees a new name. I considered bounding the loop with v.MailBonus.Length instead. That would tie the stored layout to however large the R_MailMsg constructor happens to make the array. If the array were ever allocated with six slots, the reader would take 7 more bytes per record and misread the rest of the table. The stored format is fixed at five, so the bound has to be a fixed value and not the in-memory capacity. The comment already says the constructor must provide "at least five slots", which matches a fixed bound.

The behaviour has to stay byte-for-byte identical. The loop visits indices 0, 1, 2, 3, 4 in that order, and each step calls Read_MailBonus, which consumes one byte, then two, then four. So the stream position after the bonuses is the same as before. Take a record whose bonuses are all zero. The old code and the new code both read 2 + 35 = 37 bytes before Title and yield five MailBonus objects with RewardType 0, ID 0 and Amount 0. Now take a constructor that allocates only three slots. The old code throws IndexOutOfRangeException at the assignment to [3] after reading 2 + 3 × 7 bytes. The new loop throws the same exception at i = 3 after reading the same bytes. Title, Content, SpriteName, SpriteName2 and MessageID are still read after the bonuses in the same order.

I will reword the method comment so it refers to the slot count and no longer implies the number is fixed only by the listed calls. The arithmetic in it stays correct. Nothing else in the file reads MailBonus in slots. Load and the delegate map are untouched, so TableField's call to Load<T> gets the same arrays as today.

A test should build a byte buffer with the 4-byte table header, one R_MailMsg record with five distinct bonuses such as reward types 1 to 5, and short strings. It should check that each MailBonus[i] holds the values written at position i and that MessageID is read correctly, which proves the stream stays aligned after the loop.

@@ -102,6 +102,10 @@
         return default(T);
     }
 
+    // Number of MailBonus entries stored in every R_MailMsg record; part of the stored layout,
+    // so it must not follow the in-memory array size.
+    const int MailBonusSlotCount = 5;
+
     /// <summary>
     /// MailBonus layout: a 1-byte reward type, a 2-byte ID and a 4-byte amount, 7 bytes per entry.
     /// </summary>
@@ -324,15 +328,15 @@
 
     public static R_MailMsg Read_R_MailMsg(BinaryReader br)
     {
-        // Assumes the R_MailMsg constructor already allocates MailBonus with at least five slots;
-        // each slot takes 7 bytes, so 37 bytes come before the four strings.
+        // Assumes the R_MailMsg constructor already allocates MailBonus with at least
+        // MailBonusSlotCount (five) slots; each slot takes 7 bytes, so 37 bytes come before the
+        // four strings. Slots are read in index order.
         R_MailMsg v = new R_MailMsg();
         v.ID = br.ReadUInt16();
-        v.MailBonus[0] = Read_MailBonus(br);
-        v.MailBonus[1] = Read_MailBonus(br);
-        v.MailBonus[2] = Read_MailBonus(br);
-        v.MailBonus[3] = Read_MailBonus(br);
-        v.MailBonus[4] = Read_MailBonus(br);
+        for (int i = 0; i < MailBonusSlotCount; i++)
+        {
+            v.MailBonus[i] = Read_MailBonus(br);
+        }
         v.Title = ReadString(br);
         v.Content = ReadString(br);
         v.SpriteName = ReadString(br);
